A pricing group's header arrow can only be turned to two fixed angles: 0 when the group is collapsed and 90 when it is expanded. That suits an arrow image that points right, but a header whose icon points down or up cannot be bound to Rotation without looking wrong. Let whoever builds a group choose the collapsed and expanded angles, and read or change them later. Changing the angle for the current state should turn the header at once, with the usual property notifications. Groups built as they are today must keep 0 and 90.

The header state of a pricing group is driven from the Expandable setter. It sets Collapsed to the opposite value and then works out Rotation from Collapsed, choosing between the literals 0 and 90. Those two numbers are the whole of the problem. They describe one particular arrow image, one that points right at rest and turns a quarter circle to point down, yet they are buried in the model where nobody who builds a group can influence them.

With the present lines, a group constructed with a title and true ends with Collapsed false and Rotation 90, and one constructed with false ends with Collapsed true and Rotation 0. If the icon points down at rest and should flip up when the group opens, the wanted angles are 0 and 180, and no argument produces 180. Assigning Rotation separately after construction is only a temporary cure, because the next assignment to Expandable computes 0 or 90 again and overwrites it.

So the angles need to be state of the group that the Expandable setter consults. I will hold one angle for each state and have the setter choose between them where it now chooses between literals. The order already documented there still matters: Collapsed is assigned first, because the choice reads it. The comment beside it quotes 90 and 0 as the outcomes, and so do the file header and the constructor summary in their own ways, so all three have to be reworded to speak of the configured angles.

The constructor is the natural place to supply them, as two further optional parameters after expandable, defaulting to 0 and 90. The view model builds groups with a title and either false or another group's Expandable value, and both of those calls compile unchanged and get the same angles as before. I prefer this to a second constructor, since the existing one already uses an optional parameter for expandable and a parallel overload would only repeat its body.

There is one trap in the constructor. It assigns Expandable through the property, and that setter computes Rotation immediately. If the angles were stored after that assignment, the first computation would see two zeros, and an expanded group would start at 0 instead of 90. They therefore have to be stored before Expandable is set. I will write the backing fields directly there, since nothing can have subscribed to the new object yet and there is no earlier rotation to correct.

I also want both angles to be readable and settable as properties, named CollapsedRotation and ExpandedRotation. Reading matters because the view model makes new groups out of existing ones, and a custom angle has to be obtainable to be carried across. Setting matters because the rest of the header state is bindable, and an angle that could be given only at construction would be an odd exception. Each setter raises PropertyChanged under its own name, in the same null-checked form the class already uses.

Changing an angle should take effect at once only when it belongs to the current state. If a group is collapsed at 0 and CollapsedRotation becomes 180, Rotation has to become 180 straight away; otherwise the header stays stale until the group is next toggled. If ExpandedRotation changes on that same collapsed group, Rotation should be left alone and the new value picked up on expansion. Testing Collapsed in each setter gives exactly that, and it is the same property the Expandable setter consults. Rotation is updated before the angle's own notification goes out, matching Expandable, which raises its event last.

An alternative is to leave the model alone and convert Collapsed to an angle in the page. That would keep presentation out of the model, but Rotation already lives here and the header probably binds to it, so a converter would leave two competing sources for the same number. I also considered a setting shared by all groups, but the angles belong with the header they describe, and shared mutable state would make one list affect another. I will not restrict the values either: negative angles and full turns are legitimate rotations, and -90 is a sensible choice for some icons.

One follow-up lies outside this class. When the view model builds a group from another group's title and Expandable, the new group gets the default angles. That is harmless while every group uses the defaults, but code that starts using custom angles should pass them along there as well.

Tests should pin the defaults first: true gives 90, false gives 0, and toggling moves between them. Then a group built with true, 0 and 180 should start at 180, drop to 0 when Expandable becomes false, and return to 180. Finally, changing the angle of the current state should move Rotation immediately, changing the other one should leave it as it is, and each change should raise a notification for the angle that was set.

@@ -1,8 +1,8 @@
 /*
  * Expandable group of pricing rows for a grouped list. The collection itself holds the
  * PricingListModel rows, while Title, Expandable, Collapsed and Rotation are bindable header
- * state. Setting Expandable also sets Collapsed to the opposite value and Rotation to 0 or 90, so
- * one assignment updates all three properties.
+ * state. Setting Expandable also sets Collapsed to the opposite value and Rotation to the angle in
+ * CollapsedRotation or ExpandedRotation, so one assignment updates all three properties.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -20,16 +20,22 @@
         private bool _expanded;
         private bool _collapsed;
         private int _rotation;
+        private int _collapsedRotation;
+        private int _expandedRotation;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The constructor goes through the Expandable setter, so a group built with the default
-        /// false starts collapsed with Rotation 0.
+        /// false starts collapsed with Rotation at collapsedRotation. The default angles, 0 and 90,
+        /// suit an arrow image that points right.
         /// </summary>
-        public PricingGroupModel(string title, bool expandable = false)
+        public PricingGroupModel(string title, bool expandable = false, int collapsedRotation = 0, int expandedRotation = 90)
         {
             Title = title;
+            // The angles must be stored before Expandable is set because its setter reads them.
+            _collapsedRotation = collapsedRotation;
+            _expandedRotation = expandedRotation;
             Expandable = expandable;
         }
 
@@ -60,9 +66,9 @@
 
                 Collapsed = !_expanded;
                 // This must come after the Collapsed assignment because it reads Collapsed.
-                // Setting Expandable to true gives Collapsed false and Rotation 90, and setting it
-                // to false gives Collapsed true and Rotation 0.
-                Rotation = Collapsed ? 0 : 90;
+                // Setting Expandable to true gives Collapsed false and the ExpandedRotation angle,
+                // and setting it to false gives Collapsed true and the CollapsedRotation angle.
+                Rotation = Collapsed ? _collapsedRotation : _expandedRotation;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Expandable"));
@@ -87,6 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Angle of the header arrow while the group is collapsed. Applied at once in that state.
+        /// </summary>
+        public int CollapsedRotation
+        {
+            get { return _collapsedRotation; }
+            set
+            {
+                _collapsedRotation = value;
+
+                if (Collapsed)
+                {
+                    Rotation = _collapsedRotation;
+                }
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("CollapsedRotation"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle of the header arrow while the group is expanded. Applied at once in that state.
+        /// </summary>
+        public int ExpandedRotation
+        {
+            get { return _expandedRotation; }
+            set
+            {
+                _expandedRotation = value;
+
+                if (!Collapsed)
+                {
+                    Rotation = _expandedRotation;
+                }
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ExpandedRotation"));
+                }
+            }
+        }
+
         public int Rotation
         {
             get
